Every test in the suite shares one temporary HOME folder, and nothing in it is ever cleaned. The config file that one test writes is still there when the next test starts, and so is anything the engine saves under HOME. A test that forgets to write its own config quietly reads a neighbour's news, and the outcome depends on test order. The folder itself is also left in the system temp directory after every run. Each test should start with an empty HOME, and the folder should be gone once the run ends.

The base class makes `Home` once, in a static field initialiser, through `Directory.CreateTempSubdirectory("launcher-ui-")`. The static constructor points `HOME` at it and clears `XDG_CONFIG_HOME`. Every test class derives from `Stage`, so every test in the process shares that one folder. The instance constructor resets only the `launcher_config_cache` preference and captures the console. `Dispose` ends the run, resets the language and restores the console. Nothing ever touches the files in `Home`.

The state that leaks is real. `WriteConfig` writes `game_config.json` at the local path of `ConfigUrl`, which is `Home` joined with that name. A test that writes `Season + "," + Maintenance` leaves that file behind. A later test that calls `StartNews(ConfigUrl)` without writing first loads those two items today instead of finding no file. xunit does not promise an order, so such a test passes or fails depending on what ran before it. `XDG_CONFIG_HOME` is cleared so that the engine's own settings probably land under `Home` as well, most likely in a `.config` subfolder, and those carry over too. Finally, `CreateTempSubdirectory` never deletes what it creates, so each run leaves one more `launcher-ui-` folder in the temp directory.

I see two ways to fix this. One is to give each test its own folder. That does not fit the code. `Home` and `ConfigUrl` are static readonly, the static constructor sets `HOME` only once, and the tests use `ConfigUrl` as a fixed value. Changing `HOME` in every test would also depend on the engine reading the variable again, which it probably does not do after start-up. The other way keeps the one folder and empties it at the start of each test. That keeps every name and value the tests use and only takes away the leftovers, so I choose it.

The emptying goes first in the instance constructor, before the console is captured and before `PlayerPrefs.SetString`. If the preferences store writes a file as soon as a value is set, that file belongs to the new test and must survive. I delete the files and subfolders but keep `Home` itself. Deleting the folder and making it again risks a short gap in which the engine or a lingering handle finds no folder. It would also recreate the folder at a path that only happens to match `HOME`. If the folder has vanished anyway, for example because the system cleaned temp, the helper creates it again so that `WriteConfig` still has a place to write. A file marked read-only would make `FileInfo.Delete` throw, so I reset its attributes first. I prefer a loud failure in the constructor to a silent leftover, so that helper catches nothing.

Removing the folder at the end needs a hook, because the class has no per-run teardown and `Dispose` runs after every test. `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor, runs once when the test host closes. Here the opposite choice applies. By then nothing can act on a failure, and a file still held open must not turn a green run into a crash at exit. So removal swallows `IOException` and `UnauthorizedAccessException` and leaves anything stubborn to the system.

`Dispose` does not need to change. It already ends the run with `Player.Quit()`, and the next constructor does the emptying. Emptying there as well would only remove files that a failing test leaves behind for someone to inspect. Keeping them until the next test starts is more useful. The class summary says HOME sits in a temporary folder, and I extend it to say the folder is emptied before each test and removed at exit. I also note on `WriteConfig` that the file lasts only for the current test, since that is now its contract.

Callers keep everything they use today. `StartNews(ConfigUrl + ".missing")` still finds no file. `WriteConfig` followed by `StartNews(ConfigUrl)` in the same test still reads what it just wrote. `Set(news, "configUrl", ConfigUrl + ".missing")` in the middle of a test still points at a file that does not exist. Only a test that reads a config it never wrote sees a difference. Such a test would depend on order, which is a hidden bug, so it should fail openly.

For example, take a news test that runs `WriteConfig(Season + "," + Maintenance + "," + Tournament)`, followed by a test that calls `StartNews(ConfigUrl)` directly. Today the second test's `Shown` fills from the three leftover items. With the change, `game_config.json` is gone when the second test's constructor finishes. `StartNews` then behaves exactly as it does for the `.missing` URL, which is the same result it would get if it ran first.

A test worth adding would write a config, then in a fresh `Stage` check that `File.Exists` on the local path of `ConfigUrl` is false. It would also check that a subfolder made under `Home` in one test is gone in the next. Cleanup at exit is hard to check from inside the process. It is enough that the handler is registered once in the static constructor and tolerates a locked folder.

@@ -11,8 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Base of the tests: HOME in a temporary folder, an empty news cache, the console caught, frames
-/// run on demand, and the run ended and the language set back to Russian after each test.
+/// Base of the tests: HOME in a temporary folder that is emptied before each test and removed when
+/// the run exits, an empty news cache, the console caught, frames run on demand, and the run ended
+/// and the language set back to Russian after each test.
 /// </summary>
 public abstract class Stage : IDisposable
 {
@@ -27,10 +28,12 @@
     {
         Environment.SetEnvironmentVariable("HOME", Home);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveHome();
     }
 
     protected Stage()
     {
+        EmptyHome();
         Console.SetOut(Log);
         PlayerPrefs.SetString("launcher_config_cache", "");
     }
@@ -46,6 +49,43 @@
     }
 
     /// <summary>
+    /// Deletes everything under Home but keeps the folder itself, so no test sees the files of the
+    /// one before it: neither its config nor what the engine saved.
+    /// </summary>
+    private static void EmptyHome()
+    {
+        DirectoryInfo home = new DirectoryInfo(Home);
+        if (!home.Exists)
+        {
+            home.Create();
+            return;
+        }
+        foreach (FileInfo file in home.GetFiles())
+        {
+            file.Attributes = FileAttributes.Normal;
+            file.Delete();
+        }
+        foreach (DirectoryInfo folder in home.GetDirectories()) folder.Delete(true);
+    }
+
+    /// <summary>
+    /// Removes Home when the run exits; a folder still in use is left to the system.
+    /// </summary>
+    private static void RemoveHome()
+    {
+        try
+        {
+            if (Directory.Exists(Home)) Directory.Delete(Home, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Sets a serialized field, as loading a scene does.
     /// </summary>
     protected static void Set(object target, string field, object value)
@@ -53,6 +93,9 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Writes the config behind ConfigUrl; it lasts only until the next test starts.
+    /// </summary>
     protected static void WriteConfig(string news)
     {
         File.WriteAllText(new Uri(ConfigUrl).LocalPath, "{\"launcher\": {\"news\": [" + news + "]}}");
